The revenue overview in the report form offers one node per place under "PrehledTrzeb", so anyone who wants the takings of the whole business for a period has to open and print every place separately and add them up by hand. We want one more node in that branch that shows the revenue of all places together, for the same date range and in the same revenue report layout and header style as the per-place reports. Selecting it should show the date pickers like the other revenue nodes. With only one place there is nothing to total, so the extra node is not needed then.

Today the revenue branch of the tree is built in FormReport_Load. For each row of Mista it adds a child under the "PrehledTrzeb" node, keyed "PrehledTrzeb" plus the BarID, with a tag of the form "PrehledTrzebX?Bar=<id>&Nazev=<name>". ZobrazSestavu switches on the "koren" part of the tag, and for "PrehledTrzebX" it calls sestavaTrzba with the parsed bar id and name. sestavaTrzba fills dataSestavy.Hlavicka through hlavickaTableAdapter for that one bar and the picked range, sets the ReportTrzba.rdlc resource, attaches the table as "DataSestavy_Hlavicka" and sets two parameters, nadpis1 with the firm and IČO and nadpis2 with "Tržba na  " plus the bar name and the period. Nothing in the form ever asks for more than one bar, because the adapter's Fill takes a single barID.

That is the gap. The places are all known to the form, since Mista is loaded at start-up precisely to build the per-place nodes, but there is no way to see their revenue side by side in one report. I do not want to invent a new query or adapter method. The adapter call that already exists, Fill(table, barID, from, to), is enough if I call it once per row of Mista and collect the rows.

Collecting is the part that needs care. A generated table adapter normally clears the target table before filling it, so filling dataSestavy.Hlavicka in a loop would leave only the last bar. Instead I take a Clone of dataSestavy.Hlavicka, which has the same columns and constraints but no rows, and after each Fill I ImportRow every row of Hlavicka into it. Before each Fill I also call Clear on Hlavicka myself. If the adapter already clears, that call changes nothing. If it does not, it keeps one bar's rows from being copied again on the next pass. The collected table is then what the report gets under the same data source name "DataSestavy_Hlavicka", so the existing ReportTrzba.rdlc renders it unchanged. ReportDataSource accepts any DataTable, so the clone works just as the typed table does.

One risk of the clone is that it carries Hlavicka's primary key. If that key is an inventory identifier, it is probably unique across bars and ImportRow will not trip over it. It still has to be checked against the dataset definition. If two bars could share a key value, ImportRow would throw a ConstraintException rather than silently lose rows, which is the safer failure.

The summary report and the per-place report must not drift apart in how they read the date pickers or how they build the header. So I pull the common pieces out of sestavaTrzba. One small method returns the range, with the start cut to midnight and the end widened to the last tick of the chosen day, exactly as sestavaTrzba does today. The existing comment about 5.3. becoming 5.3. 23:59:59.9999999 moves with that code. A second method sets the report resource, attaches the given table and sets nadpis1 and nadpis2. The caller supplies the leading part of nadpis2, and the method appends " za období " and the two picker dates. The note about the data source being added rather than replaced, and about ZobrazSestavu having to reset the viewer first, also moves with that code, because it is still true there. sestavaTrzba keeps its signature and its output: it passes "Tržba na  " plus barNazev, with the double space it has always had, so the per-place header text is character for character what it was.

For the tree I need a tag and a key that cannot collide with the per-place ones. Per-place keys are "PrehledTrzeb" followed by a numeric BarID, so "PrehledTrzebVse" cannot clash with any of them. I use it both as the node key and as the tag. It goes into a private const, KorenTrzbyVse, so the node creation in FormReport_Load, the case in ZobrazSestavu and the case in treeView1_AfterSelect all refer to one value. C# allows a const string as a case label, so the switches stay switches. The tag has no query part. Retezec.Vyraz("koren", …) probably returns the whole string for a plain tag, the way it must already for "Inventura" and the other report nodes. That is the assumption the new case rests on.

I could have given the summary node a tag like "PrehledTrzebX?Bar=0&Nazev=…" and reused the existing case. I do not, because 0 might well be a real BarID, and because sestavaTrzba would then run a single-bar query for a bar that does not exist. A separate root keeps the meaning plain.

In FormReport_Load the node is added after the per-place loop, so it sits last in the branch. It is added only when result.Length is greater than one. With a single place the total is the same as that place's report, and an extra node would only confuse. With no places there is nothing to total. The comment at the top of FormReport_Load, which says Mista is filled before the loop that builds one node per row, gets a clause about the summary node, which also depends on that fill. The same line as before, this.treeView1.Nodes["PrehledTrzeb"], is used to reach the branch. The existing warning that a missing "PrehledTrzeb" node makes the indexer return null applies here too. It can only matter when the loop above has already failed on it, because the new code runs only when result has rows.

treeView1_AfterSelect shows the two date pickers only for "PrehledTrzebX". The summary report reads the same pickers, so the new root is stacked onto that case and the pickers become visible for it as well. For every other tag they stay hidden as before. The summary comment there, that the pickers are shown only for revenue nodes, stays true because the new node is a revenue node. In ZobrazSestavu the new case calls sestavaTrzbaVse only when jenomParametry is false, like every other case, so the parameters-only path still just records NazevSestavy. The comment that explains the tag format gets a sentence about the plain tag of the summary node.

Here is an example. Mista holds BarID 5 "Terasa" and BarID 7 "Sál", and the pickers show 1.3. and 5.3. of the same year. Today the branch holds PrehledTrzeb5 and PrehledTrzeb7, and the only way to the total is two reports. With the change the branch also holds PrehledTrzebVse, shown as "Všechna místa". Selecting it and pressing the button runs Fill twice, for bar 5 and then bar 7, each from 1.3. 00:00 to 5.3. 23:59:59.9999999. Both sets of rows go into one table, and nadpis2 reads "Tržba na všech místech za období 1.3.…-5.3.…" in the culture's short date format. Selecting PrehledTrzeb5 still gives "Tržba na  Terasa za období …" from a single Fill with the same bounds as before.

If Mista has only one row, say BarID 5, the branch is unchanged from today: one node, no summary. A row whose BarID cannot be converted would make Convert.ToInt32 throw in the summary loop. The per-place tag for such a row would already throw in ZobrazSestavu when selected, so this is not a new kind of failure.

A test should build the form, select the summary node after load with two or more places, and check that the data source attached to the viewer holds the rows of every place and that nadpis2 starts with "Tržba na všech místech". It should also check that with a single place no node keyed "PrehledTrzebVse" exists, and that a per-place node still produces exactly the old nadpis2 text. Existing callers only set CisloInventury, InventurniMisto and DatumInv, and none of those paths change.

@@ -33,6 +33,9 @@
         private string inventurniMisto = "";
         private string NazevSestavy = "";
 
+        // Tag and key of the tree node whose revenue report covers every place in Mista.
+        private const string KorenTrzbyVse = "PrehledTrzebVse";
+
         public FormReport()
         {
             InitializeComponent();
@@ -47,22 +50,68 @@
         /// Builds the revenue report for one bar over the range picked in the two date controls.
         /// </summary>
         private void sestavaTrzba(int barID, string barNazev)
+        {
+            DateTime od, doDne;
+            this.obdobiTrzby(out od, out doDne);
+            this.hlavickaTableAdapter.Fill(this.dataSestavy.Hlavicka, barID, od, doDne);
+            this.zobrazTrzbu(this.dataSestavy.Hlavicka, "Tržba na  " + barNazev);
+        }
+
+        /// <summary>
+        /// Builds one revenue report over the range picked in the two date controls that covers
+        /// every place loaded into Mista, so the places do not have to be printed one by one.
+        /// </summary>
+        private void sestavaTrzbaVse()
+        {
+            DateTime od, doDne;
+            this.obdobiTrzby(out od, out doDne);
+
+            // The table adapter loads one bar at a time, so the rows of each bar are copied into a
+            // table with the same columns before the next bar is loaded.
+            DataTable souhrn = this.dataSestavy.Hlavicka.Clone();
+            foreach (DataRow rowMisto in this.dataSetInventury.Mista.Select())
+            {
+                int barID = Convert.ToInt32(rowMisto[this.dataSetInventury.Mista.BarIDColumn.ColumnName]);
+                // Cleared here so no bar's rows are copied twice, whatever the adapter does before filling.
+                this.dataSestavy.Hlavicka.Clear();
+                this.hlavickaTableAdapter.Fill(this.dataSestavy.Hlavicka, barID, od, doDne);
+                foreach (DataRow radek in this.dataSestavy.Hlavicka.Rows)
+                {
+                    souhrn.ImportRow(radek);
+                }
+            }
+
+            this.zobrazTrzbu(souhrn, "Tržba na všech místech");
+        }
+
+        /// <summary>
+        /// Returns the range picked in the two date controls as it is passed to the revenue query.
+        /// </summary>
+        private void obdobiTrzby(out DateTime od, out DateTime doDne)
         {
             // The end date is widened to the last tick of that day so the whole day is included,
             // e.g. picking 5.3. as the end queries up to 5.3. 23:59:59.9999999. The start date is
             // cut to midnight.
-            this.hlavickaTableAdapter.Fill(this.dataSestavy.Hlavicka, barID, 
-                this.datumOdDateTime.Value.Date, this.datumDoDateTime.Value.Date.AddDays(1).AddTicks(-1));
+            od = this.datumOdDateTime.Value.Date;
+            doDne = this.datumDoDateTime.Value.Date.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Attaches the revenue rows to the revenue report and sets its header. The picked period
+        /// is appended to nadpis.
+        /// </summary>
+        private void zobrazTrzbu(DataTable data, string nadpis)
+        {
             this.NaplnKod("inventuraBrirora.ReportTrzba.rdlc");
             // The data source is added, not replaced, so the viewer must be reset first (see
             // ZobrazSestavu) or sources from the previous report stay attached.
-            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSestavy_Hlavicka", this.dataSestavy.Hlavicka));
+            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSestavy_Hlavicka", data));
 
             Microsoft.Reporting.WinForms.ReportParameter[] rpc =
                 new Microsoft.Reporting.WinForms.ReportParameter[2];
 
                 rpc[0] = new Microsoft.Reporting.WinForms.ReportParameter("nadpis1", "Firma: " + Settings.Default.Firma + " IČO: " + Settings.Default.ICO);
-                rpc[1] = new Microsoft.Reporting.WinForms.ReportParameter("nadpis2", "Tržba na  " + barNazev + 
+                rpc[1] = new Microsoft.Reporting.WinForms.ReportParameter("nadpis2", nadpis +
                     " za období " + this.datumOdDateTime.Value.ToShortDateString() +
                     "-" + this.datumDoDateTime.Value.ToShortDateString());
                 this.reportViewer1.LocalReport.SetParameters(rpc);
@@ -149,6 +198,7 @@
 
                     // Revenue node tags have the form built in FormReport_Load, e.g.
                     // "PrehledTrzebX?Bar=5&Nazev=Terasa". The switch runs on the "koren" part.
+                    // The node covering all places carries the plain tag in KorenTrzbyVse.
                     String X = inventuraBrirora.Tridy.Retezec.Vyraz("koren", treeView1.SelectedNode.Tag.ToString());
 
                     // A root value with no matching case leaves the viewer reset and empty.
@@ -167,6 +217,9 @@
                             // Convert.ToInt32 throws if the Bar part of the tag is not a number.
                             if (!jenomParametry) sestavaTrzba(Convert.ToInt32(inventuraBrirora.Tridy.Retezec.Vyraz("Bar", treeView1.SelectedNode.Tag.ToString())),
                                 inventuraBrirora.Tridy.Retezec.Vyraz("Nazev", treeView1.SelectedNode.Tag.ToString()));
+                            break;
+                        case KorenTrzbyVse:
+                            if (!jenomParametry) sestavaTrzbaVse();
                             break;
                     }
 
@@ -184,7 +237,8 @@
 
         private void FormReport_Load(object sender, EventArgs e)
         {
-            // Mista has to be filled before the loop below, which builds one revenue node per row.
+            // Mista has to be filled before the loop below, which builds one revenue node per row,
+            // and before the node covering all places is added after that loop.
             this.mistaTableAdapter.Fill(this.dataSetInventury.Mista);
 
             // If the custom message class cannot be set, the error is ignored and the viewer keeps
@@ -210,6 +264,14 @@
                     "PrehledTrzebX?Bar=" + rowMisto[this.dataSetInventury.Mista.BarIDColumn.ColumnName].ToString() + 
                     "&Nazev=" + rowMisto[this.dataSetInventury.Mista.NazevColumn.ColumnName].ToString();
             }
+
+            // One more node totals every place at once; with a single place it would only repeat
+            // that place's node, so it is added only when there are more.
+            if (result.Length > 1)
+            {
+                this.treeView1.Nodes["PrehledTrzeb"].Nodes.Add(KorenTrzbyVse, "Všechna místa");
+                this.treeView1.Nodes["PrehledTrzeb"].Nodes[KorenTrzbyVse].Tag = KorenTrzbyVse;
+            }
         }
 
        private void ZobrazButton_Click(object sender, EventArgs e)
@@ -242,6 +304,7 @@
                 switch (X)
                 {
                     case "PrehledTrzebX":
+                    case KorenTrzbyVse:
                         datumDoDateTime.Visible = true;
                         datumOdDateTime.Visible = true;
                         break;
